The volume, money and preset overrun limits of a DefFuellingMode request can only be set as strings. Every caller holding a number has to format it, and a plain conversion on a machine with a decimal comma puts "50,5" into the request without complaint. Let callers set and read these three limits as numbers, always with a point as decimal separator whatever the machine's culture. Clearing the number should leave the limit out, and text that is not a plain number should read as no number. The existing string properties, the time limits and the XML layout must stay as they are.

The POSdata item in this request carries its limits as strings. The setter of MaxVolume stores whatever it receives in MaxVolumeField, and MaxMoney and PresetOverrunLimit do the same with their own fields. The comments say so openly: no decimal format is applied or checked. That is a fair choice for a message class, but it leaves the one detail that is easy to get wrong, the decimal separator, to whoever fills in the request.

The need shows with a simple value. Suppose a caller has 50.5m as a volume limit and calls ToString() on it without a culture. With invariant or US English settings MaxVolume receives "50.5". With German settings it receives "50,5", and the property keeps that text as it is. The same program therefore produces two different requests depending on the regional settings of the till. The receiving side probably expects a point, though that has to be checked against the device; either way, the text should not vary with the machine.

I want a numeric way in that sits next to the text and does not replace it. Changing MaxVolume itself to a decimal would break any code that assigns a string, and it would alter how an incoming value that is not a number is handled during deserialization. So each of the three limits gets a companion: MaxVolumeValue, MaxMoneyValue and PresetOverrunLimitValue, all of type decimal?. They own no storage. The getter reads the existing string field and the setter writes it, so text and number cannot drift apart.

The companions must not appear in the message. XmlSerializer picks up public read-write properties by default, so without further care a MaxVolumeValue element would turn up beside MaxVolume. Marking each one with XmlIgnoreAttribute prevents that. Because there is no new instance field either, the class's serializable state gains nothing, and a request filled only through the strings is written as before.

Formatting uses decimal.ToString with the invariant culture and no format string. For a decimal that gives fixed-point text, never an exponent, and keeps the scale of the value. Setting MaxVolumeValue to 50.5m puts "50.5" in MaxVolume under German settings as well as English ones, and 50.50m gives "50.50". I prefer this to a fixed pattern such as two decimals, because nothing here says how many digits a volume, a money amount or an overrun limit should have, and silently rounding a limit would be worse than passing it on.

Null needs a meaning on the way in. The comment on FuellingType already states that a null string omits its element, so setting a companion to null stores null in the string field and the element disappears. That is why the type is decimal? and not decimal: with a plain decimal, a limit that was never set would read as 0, which could be mistaken for a real limit of zero.

Reading is where I have to be stricter than the usual default. NumberStyles.Number allows thousands separators, and in the invariant culture the comma is one, so "50,5" would come back as 505, ten times the intended limit. I therefore allow only surrounding white space, a leading sign and a decimal point. Under those styles "50.5" reads as 50.5, while "50,5" and "1E3" both read as null. The leading sign stays in so that any decimal the setter accepts can be read back, since there is still no range check.

Returning null for bad text does merge two cases: a limit that is absent and a limit that is present but unreadable. Throwing from the getter would separate them, but a property that throws is unpleasant in a debugger or a data binding, and the string is right there to inspect. I document the behaviour on MaxVolumeValue and point to the text for telling the cases apart, so nobody takes null as proof that no limit was given. Empty text and numbers too large for a decimal land in the same null case.

The time limits stay text only. Their format and unit are not settled in this class, and a bare decimal would suggest an answer to a question that has not been asked. The overrun limit is different enough to include: whether it stands for volume or money, it is probably a plain amount, and the companion claims nothing about which of the two it is.

The conversions go into two small private static helpers, FormatLimit and ParseLimit, inside the same nested class. With three properties sharing the rules, repeating the styles and culture in each would invite one of them to differ later. Fully qualified System.Globalization names match the way the XML attributes are already written, so no using directive is needed.

Several comments stop being true and need to move along. The header says there is no parsing here, the note on MaxVolume says no decimal format is applied, and the one on PresetOverrunLimit says nothing parses it. The remark on FuellingType counts "the following six properties" as child elements, which goes wrong once ignored properties sit between them, so it should speak of the six other string properties.

A test should run under a culture with a decimal comma, set all three companions, and check that the strings hold a point. It should serialize an item and confirm that only the established element names appear, then set a companion to null and see its element vanish. On the reading side, "50.5", "50,5", an empty string and null cover the parser, with "50,5" mattering most because 505 is the wrong answer to guard against. Finally, "50,5" assigned directly to MaxVolume should still come back untouched, since the string path makes no new promise.

@@ -3,8 +3,9 @@
  * most other configuration requests each POSdata carries its settings directly, with no nested
  * array and no timestamp. The seven settings are a fuelling type, maximum volume, money and
  * fuelling time, two time limits, and a preset overrun limit. All are strings written as
- * unqualified child elements, so limits travel as text with no parsing, unit conversion or range
- * check here.
+ * unqualified child elements, so limits travel as text with no unit conversion or range check
+ * here. The volume, money and overrun limits also have numeric companions ending in Value; these
+ * read and write the same text with a point as decimal separator and are not serialized.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -58,7 +59,7 @@
             private string PresetOverrunLimitField;
 
             /// <summary>
-            /// This and the following six properties become child elements of POSdata named after
+            /// This and the six other string properties become child elements of POSdata named after
             /// the properties; a null value omits that element.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -75,8 +76,8 @@
             }
 
             /// <summary>
-            /// The maximum volume and money limits stay as strings, so no decimal format is applied
-            /// or checked here.
+            /// The maximum volume and money limits stay as strings, and text set here is neither
+            /// reformatted nor checked. MaxVolumeValue and MaxMoneyValue give them as numbers.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string MaxVolume
@@ -91,6 +92,24 @@
                 }
             }
 
+            /// <summary>
+            /// Numeric view of MaxVolume, as MaxMoneyValue is of MaxMoney. Setting null clears the
+            /// text. Reading gives null when the text is absent or is not a plain number; look at
+            /// the string property to tell the two apart.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public decimal? MaxVolumeValue
+            {
+                get
+                {
+                    return ParseLimit(this.MaxVolumeField);
+                }
+                set
+                {
+                    this.MaxVolumeField = FormatLimit(value);
+                }
+            }
+
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string MaxMoney
             {
@@ -101,6 +120,19 @@
                 set
                 {
                     this.MaxMoneyField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public decimal? MaxMoneyValue
+            {
+                get
+                {
+                    return ParseLimit(this.MaxMoneyField);
+                }
+                set
+                {
+                    this.MaxMoneyField = FormatLimit(value);
                 }
             }
 
@@ -148,7 +180,8 @@
             }
 
             /// <summary>
-            /// Kept as text; nothing here parses it or compares it with a preset amount.
+            /// Kept as text; nothing here compares it with a preset amount.
+            /// PresetOverrunLimitValue gives it as a number.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string PresetOverrunLimit
@@ -161,6 +194,39 @@
                 {
                     this.PresetOverrunLimitField = value;
                 }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public decimal? PresetOverrunLimitValue
+            {
+                get
+                {
+                    return ParseLimit(this.PresetOverrunLimitField);
+                }
+                set
+                {
+                    this.PresetOverrunLimitField = FormatLimit(value);
+                }
+            }
+
+            private static string FormatLimit(decimal? limit)
+            {
+                return limit.HasValue ? limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+
+            /// <summary>
+            /// Thousands separators are not allowed, because "50,5" would otherwise read as 505.
+            /// </summary>
+            private static decimal? ParseLimit(string text)
+            {
+                decimal limit;
+                bool isNumber = decimal.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
+                        | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out limit);
+                return isNumber ? limit : (decimal?)null;
             }
         }
     }
